The red warning pulse on the round timer always begins when a quarter of the time is left, and it swings at one fixed speed until the end. A short minigame gets hardly any warning and a long one gets a monotonous one, and neither can be tuned without changing code. Let designers set in the inspector what share of the round counts as the warning period, and optionally let the pulse change pace gradually as time runs out, so players feel the end approaching. Timers that nobody adjusts must look exactly as they do today.

The warning is governed by two fixed values. Update starts the pulse once ActualTime drops to roundTime * 0.25f, and every swing lasts colorPulsing seconds, a non-public field set to .3f. AnimateColor runs one pass from source to destination and then schedules the reverse pass with the same colorPulsing, so the rhythm on the first swing of the warning is the rhythm on the last. Nothing in the inspector touches either value, although the fields that can be set there already have a place at the top of the class.

I want two inspector options there. warningFraction replaces the literal in Update, and finalColorPulsing says how long one swing lasts when no time is left. They default to 0.25f and .3f, which matches current behaviour, and a prefab saved before these fields exist should pick up those initialisers. Making colorPulsing itself public would be simpler, but it would only swap one constant speed for another; the useful part is a pace that follows the remaining time.

The natural spot to vary the pace is where AnimateColor schedules its next pass, because a new duration is chosen there anyway. Changing the duration halfway through a swing would make the color jump, since the Lerp divides elapsed time by overTime. So each swing keeps the length it started with, and the following one asks GetPulseTime for a fresh value. That method interpolates between finalColorPulsing and colorPulsing by the share of the warning period still left. The background and foreground pulses start together in Update and read the same ActualTime when they reschedule in the same frame, so they stay in step.

Take a 60 second round with warningFraction at 0.25 and finalColorPulsing set to .1. The pulse starts at 15 seconds left, as it does now, and the first swing lasts .3 seconds. A swing scheduled at 7.5 seconds left lasts .2 seconds, and near zero it approaches .1. Under the present lines all of these swings take .3 seconds. With finalColorPulsing left at .3, both ends of the interpolation are equal and the result is .3 throughout. For a 20 second round, raising warningFraction to 0.5 moves the start from 5 seconds left to 10.

A duration of zero needs care. With overTime at 0 the while condition in AnimateColor is false at once, so the coroutine never reaches its yield; it sets the color and immediately starts the reverse pass, which would do the same, without end in a single frame. Someone typing 0 into the inspector could trigger that, so GetPulseTime never returns less than minColorPulsing, which is .05. That floor sits below the default, so it does not alter an untouched timer.

The other edges fall out of the interpolation. If a pulse is started from elsewhere while more time remains than the warning period covers, which probably happens through map scripts, the ratio exceeds 1 and Mathf.Lerp clamps it, so the pace stays at colorPulsing until the warning period proper. When roundTime or warningFraction is 0 there is no period to divide by, and the method returns colorPulsing. The comparison in Update stays inclusive, so a fraction of 0 only satisfies it once no time remains, which in effect means no warning.

The two StartCoroutine calls in Update keep passing colorPulsing for the opening swing. At the threshold the interpolation gives practically that value anyway, and GetPulseTime takes over from the second swing. The header, the summary on AnimateColor and the example in Update all describe a fixed quarter or a fixed rhythm, so their wording has to follow. Existing callers keep the same members; I know that other code reaches roundsSprite and the static scrTimer reference, and neither is affected.

A test should pin the defaults first: a 60 second round begins pulsing at 15 seconds left and each scheduled swing is .3 seconds. It should then set finalColorPulsing to .1 and check .2 at 7.5 seconds left, set it to 0 and check that the duration never falls below .05, and confirm that time beyond the warning period gives .3.

@@ -1,6 +1,7 @@
 /*
  * Round timer and HUD for minigames. While a minigame runs and is not paused, Update counts
- * ActualTime down and fills the slider. It pulses the slider red in the last quarter and, at zero,
+ * ActualTime down and fills the slider. It pulses the slider red in the last part of the round (a
+ * quarter by default, see warningFraction), optionally changing pace towards the end, and, at zero,
  * sends OnTimerEnd to the map config and stops. Go and Resume show a countdown object for each
  * human player and start the game when its clip ends. OnPause freezes rigidbodies and saves their
  * velocities in two parallel lists, and GameStart restores them through RefreshPhysics. The round
@@ -20,6 +21,16 @@
     public GameObject roundContainer;
     public UITexture roundsSprite;
     /// <summary>
+    /// Share of the round time, from 0 to 1, that counts as the warning period. The red pulse
+    /// starts when this share is left.
+    /// </summary>
+    public float warningFraction = 0.25f;
+    /// <summary>
+    /// Length in seconds of one color swing when no time is left. Swings move gradually from
+    /// colorPulsing to this value over the warning period; the default keeps the pace constant.
+    /// </summary>
+    public float finalColorPulsing = .3f;
+    /// <summary>
     /// Set only by SetRoundsCount, to 5 or 10. NextRound divides by it, so one of those values must
     /// be set before NextRound is called.
     /// </summary>
@@ -55,7 +66,10 @@
     #region when game starts call this functions
 
     int maxRoundCount = 10;
+    // Length of one color swing at the start of the warning period.
     float colorPulsing = .3f;
+    // Shortest swing allowed; a swing of 0 seconds would reschedule itself endlessly in one frame.
+    const float minColorPulsing = .05f;
     Color colorToChange = Color.red;
 
 
@@ -339,8 +353,26 @@
     }
 
     /// <summary>
-    /// Each pass schedules the reverse pass, so the color swings between the two colors every
-    /// colorPulsing seconds until StopAllCoroutines ends it.
+    /// Returns the length of the next color swing for the time that is left: colorPulsing at the
+    /// start of the warning period or earlier, finalColorPulsing at zero.
+    /// </summary>
+    float GetPulseTime()
+    {
+        float warningTime = roundTime * warningFraction;
+        // Without a warning period there is nothing to interpolate over.
+        if (warningTime <= 0)
+        {
+            return colorPulsing;
+        }
+
+        // Lerp clamps the ratio, so a pulse started early keeps the colorPulsing pace.
+        float pulseTime = Mathf.Lerp(finalColorPulsing, colorPulsing, ActualTime / warningTime);
+        return Mathf.Max(pulseTime, minColorPulsing);
+    }
+
+    /// <summary>
+    /// Each pass schedules the reverse pass, so the color swings between the two colors until
+    /// StopAllCoroutines ends it. GetPulseTime gives the length of every scheduled pass.
     /// </summary>
     IEnumerator AnimateColor(UISprite target, Color source, Color destination, float overTime)
     {
@@ -351,7 +383,7 @@
             yield return null;
         }
         target.color = destination;
-        StartCoroutine(AnimateColor(target, destination, source, colorPulsing));
+        StartCoroutine(AnimateColor(target, destination, source, GetPulseTime()));
     }
 
     IEnumerator StopAnimateColor(UISprite target, float time)
@@ -404,9 +436,9 @@
 
                     // Aktualizacja slidera.
                     slider.sliderValue = 1 - (ActualTime / roundTime);
-                    // For example, with roundTime 60 the pulse starts at 15 seconds left; at 30
-                    // seconds left the slider reads 0.5.
-                    if (ActualTime <= roundTime * 0.25f && colorAnimationStarted == false)
+                    // For example, with roundTime 60 and the default warningFraction the pulse
+                    // starts at 15 seconds left; at 30 seconds left the slider reads 0.5.
+                    if (ActualTime <= roundTime * warningFraction && colorAnimationStarted == false)
                     {
                         StartCoroutine(AnimateColor(sliderBackground, sliderBackground.color, colorToChange, colorPulsing));
                         StartCoroutine(AnimateColor(sliderForeground, sliderForeground.color, colorToChange, colorPulsing));
